The names built from a naming convention put item text straight into file and folder names. A subject or sender containing characters such as ":", "/", "?" or "*", or ending in a dot or space, produces a name the file system rejects or splits into extra path segments. Long titles are handled unevenly: a mail subject is shortened, and the mail item's own Subject is changed while that happens, but appointment subjects and distribution list names are never shortened. Every item type should get names that can be used on disk as they are, with the same length limit for all, and without touching the item.

Three methods build a base name from a convention string: one for distribution lists, one for appointments and one for mail. Each switches on the exact convention text and glues together a date from one of the three date helpers, a sender part and a title part (DLName or Subject), with underscores between them and "no name" or "no subject" when the title is empty. The date helpers only ever emit digits and underscores. The sender and title, however, are copied character for character from the item, and nothing in these methods checks that the result is usable as a file or folder name.

That matters because the program passes the result straight on as a folder name (via FolderNamingConvStr) and as an attachment file name (via AttachmentNamingConvStr). Subjects routinely contain a colon ("Re: ...", "Fwd: ..."), question marks and slashes. A sender address can contain slashes as well, for example an internal directory-style address. A slash turns one intended name into a nested path, a colon or question mark makes the name invalid on Windows, and a trailing dot or space is silently stripped by Windows, so the name on disk no longer matches the one that was built.

Length is the second gap. NamingConventionForMail cuts a subject longer than 100 characters to its first 90, but does it by assigning the shortened string to f_objMailItem.Subject and restoring the original after the try/catch through strOrigSubject. The appointment and distribution list methods have no limit at all, so a very long appointment subject or list name goes into the name in full. The three methods are supposed to mirror one another, and this is where they drift apart.

I want one place that decides what a piece of item text looks like inside a name. A small cleaning helper replaces each character found in Path.GetInvalidFileNameChars() with an underscore, one for one, and then trims trailing dots and spaces. A title helper applies the existing rule, cutting anything longer than 100 characters to 90, then cleans, and hands back the placeholder when nothing usable remains. The two numbers become named constants next to the export counters, so the limit is defined once instead of sitting as literals inside the mail method.

I considered cleaning the finished strFile once at the end of each method instead. That would be fewer changes, but it would also run over the result of the "SourceFileName+AttachmentFileName" case, which takes MainForm.FilesName entries as stored and may well hold path text that must not be rewritten. It would also not help with the placeholder: a title made only of dots would clean down to nothing after the underscore had already been placed. Cleaning the parts before they are joined keeps the date, the underscores and the source-file case exactly as they are.

Each method therefore computes strTitlePart and strFromPart once inside the try, before the switch, and every case uses those instead of reading the item's properties. That also gets rid of the repeated if/else in every case: where a case appended "_" plus the title or "_no name", it now appends "_" plus strTitlePart, which already is the placeholder when the title is missing, so the text comes out the same. The sender checks become checks on the cleaned part, so a sender that cleans down to nothing is skipped just like an empty one.

For mail the sender rule stays: the address first, and SenderName only when the address gives nothing. I apply it to the cleaned values, so an address made only of dots and spaces now falls through to the display name, where before it would have been used as is. The mutation of Subject goes away completely. The title helper works on a local copy, so strOrigSubject and the restore step after the try/catch are no longer needed, and the mail item leaves the call with the Subject it came in with, which also holds when something inside the try throws.

Computing the parts before the switch means that DLName, Subject and SenderEmailAddress are now read for every convention, including the two AutoIncrement cases, which did not touch them before. The mail method already read Subject up front, and these are probably plain data properties on the parsed items, so I do not expect that to change anything. It is still worth pinning down in a test that "AutoIncrement" advances UserInput.folderCounter by exactly one per call, as it does today.

Take an appointment with Subject "Review: Q3/Q4", a Start of 7 March 2019 and the convention "Subject+Date(DD-MM-YYYY)". The current lines return "Review: Q3/Q4_07_03_2019", which holds a colon and a path separator. With the new lines the result is "Review_ Q3_Q4_07_03_2019". For the same appointment with an empty subject the result stays "no subject_07_03_2019".

Second example: a mail with an empty SenderEmailAddress, SenderName "Sales Team", Subject "Report?", SentOn 7 March 2019, convention "Date(YYYY-MM-DD)+From+Subject". Today that gives "2019_03_07_Sales Team_Report?". Afterwards it gives "2019_03_07_Sales Team_Report_". The space and comma-like punctuation that file names accept are left alone. Only the rejected characters change.

Edge cases follow from the order of operations. The cut happens before cleaning, and cleaning is one character for one, so a cut title is at most 90 characters and may be shorter after trailing dots and spaces are trimmed. A subject of exactly 100 characters is still kept whole, as the comparison is strictly greater than 100. A DLName of "..." used to give "..." and now gives "no name". The "From+Subject+Date" cases still start with "_" when there is no sender, and the date-first cases still skip the sender part completely, so those documented shapes remain.

The "AutoIncrement", "AutoIncrement+OriginalFileName" and "SourceFileName+AttachmentFileName" cases, the default branch and the three date helpers are left as they are. The output of the date helpers is already safe, and those helpers are public and used directly elsewhere in the class.

Several comments go stale and need mending: the file header, which now mentions the cleaning and the shared limit; the mail summary, which no longer shortens the subject "for the duration of the call"; the mail comment that claimed a name holds at most 90 subject characters, which was never right for a subject of exactly 100; the sender-fallback comment; the distribution list's "no name" comment; and the restore comment at the end of the mail method, which goes away along with the code it described.

Tests should pin the cleaned output for a title containing each of ":", "/", "?" and "*"; trailing dots and spaces being removed; the 100/101 boundary on all three item types; the placeholder for empty and dots-only titles; and that a mail item's Subject is identical before and after a call with a 150-character subject.

@@ -2,7 +2,10 @@
  * Builds the base file name for an exported distribution list, appointment or mail item from a
  * naming-convention string and the item's fields. Each of the three item methods switches on the
  * exact convention text and joins a date, the sender and a title field with underscores, using
- * placeholder text when the title is empty. The three date helpers turn a day, month and year into
+ * placeholder text when the title is empty. Title and sender text is made safe for a file or
+ * folder name before it is joined: titles over 100 characters are cut to 90 for every item type,
+ * characters the file system rejects become underscores, and trailing dots and spaces are
+ * dropped. The items themselves are never modified. The three date helpers turn a day, month and year into
  * zero-padded, underscore-separated strings. The auto-increment conventions read the shared export
  * counters or advance UserInput.folderCounter, so the number produced depends on earlier calls.
  */
@@ -30,6 +33,59 @@
         /// </summary>
         public static int ExportCntforCatagories = 0;
 
+        /// <summary>
+        /// Title fields (DLName, Subject) longer than this many characters are shortened before
+        /// they go into a name.
+        /// </summary>
+        private const int NamingTitleMaxLength = 100;
+        /// <summary>
+        /// Number of leading characters kept from a title longer than NamingTitleMaxLength.
+        /// </summary>
+        private const int NamingTitleCutLength = 90;
+
+        /// <summary>
+        /// Makes one piece of item text usable inside a file or folder name: every character the
+        /// file system rejects becomes "_", and trailing dots and spaces are dropped because
+        /// Windows strips them from names. "Re: Q3/Q4?" gives "Re_ Q3_Q4_". Null or empty input,
+        /// or input made only of dots and spaces, gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CleanNamingPart(string p_strPart)
+        {
+            if (string.IsNullOrEmpty(p_strPart))
+                return string.Empty;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sbPart = new StringBuilder(p_strPart.Length);
+            foreach (char ch in p_strPart)
+            {
+                if (Array.IndexOf(invalidChars, ch) >= 0)
+                    sbPart.Append('_');
+                else
+                    sbPart.Append(ch);
+            }
+            return sbPart.ToString().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Prepares a title field the same way for every item type: a title longer than
+        /// NamingTitleMaxLength is cut to its first NamingTitleCutLength characters, then cleaned
+        /// with CleanNamingPart. When nothing usable is left the placeholder is returned instead,
+        /// so a 150-character subject gives at most 90 characters and an empty DLName gives
+        /// "no name". The value passed in is only read, never written back to the item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NamingTitlePart(string p_strTitle, string p_strPlaceholder)
+        {
+            string strTitle = p_strTitle;
+            if (!string.IsNullOrEmpty(strTitle) && strTitle.Length > NamingTitleMaxLength)
+                strTitle = strTitle.Substring(0, NamingTitleCutLength);
+            strTitle = CleanNamingPart(strTitle);
+            if (string.IsNullOrEmpty(strTitle))
+                return p_strPlaceholder;
+            return strTitle;
+        }
+
         #region Distribution List
         /// <summary>
         /// Builds a distribution list's name: DLName takes the place of a subject, CreationTime
@@ -44,30 +100,29 @@
             string filepath = string.Empty;
             try
             {
+                // Title and sender are prepared once, before the switch, so every convention gets
+                // the same cut and cleaned text.
+                string strTitlePart = NamingTitlePart(f_objDistLstItem.DLName, "no name");
+                string strFromPart = CleanNamingPart(f_objDistLstItem.SenderEmailAddress);
+
                 #region SwitchCaseforEML
                 // Matching is exact and case-sensitive, so each convention must be spelled exactly
                 // as a case label. Each "+OriginalFileName" label shares its case with the plain
                 // form and gets the same string from this method.
                 switch (p_NamConv)
                 {
-                    // An empty or null DLName gives "no name", so this case never returns an empty
-                    // string.
+                    // An empty or null DLName, or one that cleans down to nothing, gives "no name",
+                    // so this case never returns an empty string.
                     case "Subject":
                     case "Subject+OriginalFileName":
-                        if (!string.IsNullOrEmpty(f_objDistLstItem.DLName))
-                            strFile = f_objDistLstItem.DLName;
-                        else
-                            strFile = "no name";
-                        break;
-
-                    // The date is added after the if/else and applies whether or not DLName was
+                        strFile = strTitlePart;
+                        break;
+
+                    // The date is added after the title and applies whether or not DLName was
                     // set: a list named "Team" created on 7 March 2019 gives "Team_07_03_2019".
                     case "Subject+Date(DD-MM-YYYY)":
                     case "Subject+Date(DD-MM-YYYY)+OriginalFileName":
-                        if (!string.IsNullOrEmpty(f_objDistLstItem.DLName))
-                            strFile = f_objDistLstItem.DLName;
-                        else
-                            strFile = "no name";
+                        strFile = strTitlePart;
 
                             strFile = strFile + "_" + createDateTimeDD_MM_YYYY(f_objDistLstItem.CreationTime.Day, f_objDistLstItem.CreationTime.Month, f_objDistLstItem.CreationTime.Year);
                         
@@ -77,66 +132,46 @@
                     // so the name begins with "_", for example "_Team_2019_03_07".
                     case "From+Subject+Date(YYYY-MM-DD)":
                     case "From+Subject+Date(YYYY-MM-DD)+OriginalFileName":
-                        if (!string.IsNullOrEmpty(f_objDistLstItem.SenderEmailAddress))
-                            strFile = f_objDistLstItem.SenderEmailAddress;
-                        if (!string.IsNullOrEmpty(f_objDistLstItem.DLName))
-                            strFile = strFile + "_" + f_objDistLstItem.DLName;
-                        else
-                            strFile += "_no name";
-
-                            strFile = strFile + "_" + createDateYYYY_MM_DD(f_objDistLstItem.CreationTime.Day, f_objDistLstItem.CreationTime.Month, f_objDistLstItem.CreationTime.Year);
-                        
+                        if (!string.IsNullOrEmpty(strFromPart))
+                            strFile = strFromPart;
+                        strFile = strFile + "_" + strTitlePart;
+
+                        strFile = strFile + "_" + createDateYYYY_MM_DD(f_objDistLstItem.CreationTime.Day, f_objDistLstItem.CreationTime.Month, f_objDistLstItem.CreationTime.Year);
                         break;
 
                     // The date comes first and is always present; the sender part is skipped
-                    // entirely when the address is empty, while the name part falls back to "_no
-                    // name".
+                    // entirely when the cleaned address is empty, while the name part falls back
+                    // to "_no name".
                     case "Date(DD-MM-YYYY)+From+Subject":
                     case "Date(DD-MM-YYYY)+From+Subject+OriginalFileName":
-                            strFile = createDateTimeDD_MM_YYYY(f_objDistLstItem.CreationTime.Day, f_objDistLstItem.CreationTime.Month, f_objDistLstItem.CreationTime.Year);
-                        
-                        if (!string.IsNullOrEmpty(f_objDistLstItem.SenderEmailAddress))
-                            strFile = strFile + "_" + f_objDistLstItem.SenderEmailAddress;
-                        if (!string.IsNullOrEmpty(f_objDistLstItem.DLName))
-                            strFile = strFile + "_" + f_objDistLstItem.DLName;
-                        else
-                            strFile += "_no name";
+                        strFile = createDateTimeDD_MM_YYYY(f_objDistLstItem.CreationTime.Day, f_objDistLstItem.CreationTime.Month, f_objDistLstItem.CreationTime.Year);
+                        if (!string.IsNullOrEmpty(strFromPart))
+                            strFile = strFile + "_" + strFromPart;
+                        strFile = strFile + "_" + strTitlePart;
                         break;
 
                     // The order here is date, then DLName, then sender, the reverse of the other
                     // date-first cases.
                     case "Date(MM-DD-YYYY)+Subject+From":
                     case "Date(MM-DD-YYYY)+Subject+From+OriginalFileName":
-                            strFile = createDateMM_DD_YYYY(f_objDistLstItem.CreationTime.Day, f_objDistLstItem.CreationTime.Month, f_objDistLstItem.CreationTime.Year);
-                        
-                        if (!string.IsNullOrEmpty(f_objDistLstItem.DLName))
-                            strFile = strFile + "_" + f_objDistLstItem.DLName;
-                        else
-                            strFile += "_no name";
-                        if (!string.IsNullOrEmpty(f_objDistLstItem.SenderEmailAddress))
-                            strFile = strFile + "_" + f_objDistLstItem.SenderEmailAddress;
+                        strFile = createDateMM_DD_YYYY(f_objDistLstItem.CreationTime.Day, f_objDistLstItem.CreationTime.Month, f_objDistLstItem.CreationTime.Year);
+                        strFile = strFile + "_" + strTitlePart;
+                        if (!string.IsNullOrEmpty(strFromPart))
+                            strFile = strFile + "_" + strFromPart;
                         break;
 
                     case "Date(YYYY-MM-DD)+From+Subject":
                     case "Date(YYYY-MM-DD)+From+Subject+OriginalFileName":
-                            strFile = createDateYYYY_MM_DD(f_objDistLstItem.CreationTime.Day, f_objDistLstItem.CreationTime.Month, f_objDistLstItem.CreationTime.Year);
-                        
-                        if (!string.IsNullOrEmpty(f_objDistLstItem.SenderEmailAddress))
-                            strFile = strFile + "_" + f_objDistLstItem.SenderEmailAddress;
-                        if (!string.IsNullOrEmpty(f_objDistLstItem.DLName))
-                            strFile = strFile + "_" + f_objDistLstItem.DLName;
-                        else
-                            strFile += "_no name";
+                        strFile = createDateYYYY_MM_DD(f_objDistLstItem.CreationTime.Day, f_objDistLstItem.CreationTime.Month, f_objDistLstItem.CreationTime.Year);
+                        if (!string.IsNullOrEmpty(strFromPart))
+                            strFile = strFile + "_" + strFromPart;
+                        strFile = strFile + "_" + strTitlePart;
                         break;
 
                     case "Date(YYYY-MM-DD)+Subject":
                     case "Date(YYYY-MM-DD)+Subject+OriginalFileName":
-                            strFile = createDateYYYY_MM_DD(f_objDistLstItem.CreationTime.Day, f_objDistLstItem.CreationTime.Month, f_objDistLstItem.CreationTime.Year);
-                        
-                        if (!string.IsNullOrEmpty(f_objDistLstItem.DLName))
-                            strFile = strFile + "_" + f_objDistLstItem.DLName;
-                        else
-                            strFile += "_no name";
+                        strFile = createDateYYYY_MM_DD(f_objDistLstItem.CreationTime.Day, f_objDistLstItem.CreationTime.Month, f_objDistLstItem.CreationTime.Year);
+                        strFile = strFile + "_" + strTitlePart;
                         break;
                     // The counter is read, not changed, so repeated calls with no update elsewhere
                     // return the same number: ExportCnt 4 gives "5" each time.
@@ -185,6 +220,12 @@
          
             try
             { 
+                // Title and sender are prepared once for every convention: the subject gets the
+                // same length limit as a mail subject, and both parts are cleaned for the file
+                // system.
+                string strTitlePart = NamingTitlePart(f_objAppointmentItem.Subject, "no subject");
+                string strFromPart = CleanNamingPart(f_objAppointmentItem.SenderEmailAddress);
+
                 #region SwitchfileCasing
                 // As with the other item types, only exact convention strings match; anything else
                 // returns an empty string.
@@ -192,18 +233,12 @@
                 {
                     case "Subject":
                     case "Subject+OriginalFileName":
-                        if (!string.IsNullOrEmpty(f_objAppointmentItem.Subject))
-                            strFile = f_objAppointmentItem.Subject;
-                        else
-                            strFile = "no subject";
+                        strFile = strTitlePart;
                         break;
 
                     case "Subject+Date(DD-MM-YYYY)":
                     case "Subject+Date(DD-MM-YYYY)+OriginalFileName":
-                        if (!string.IsNullOrEmpty(f_objAppointmentItem.Subject))
-                            strFile = f_objAppointmentItem.Subject;
-                        else
-                            strFile = "no subject";
+                        strFile = strTitlePart;
                         
                             strFile = strFile + "_" + createDateTimeDD_MM_YYYY(f_objAppointmentItem.Start.Day, f_objAppointmentItem.Start.Month, f_objAppointmentItem.Start.Year);
                         
@@ -213,61 +248,41 @@
                     case "From+Subject+Date(YYYY-MM-DD)+OriginalFileName":
                         // Without a sender address the result starts with an underscore, as in
                         // "_Meeting_2019_03_07".
-                        if (!string.IsNullOrEmpty(f_objAppointmentItem.SenderEmailAddress))
-                            strFile = f_objAppointmentItem.SenderEmailAddress;
-                        if (!string.IsNullOrEmpty(f_objAppointmentItem.Subject))
-                            strFile = strFile + "_" + f_objAppointmentItem.Subject;
-                        else
-                            strFile += "_no subject";
-                        
-                            strFile = strFile + "_" + createDateYYYY_MM_DD(f_objAppointmentItem.Start.Day, f_objAppointmentItem.Start.Month, f_objAppointmentItem.Start.Year);
-                        
+                        if (!string.IsNullOrEmpty(strFromPart))
+                            strFile = strFromPart;
+                        strFile = strFile + "_" + strTitlePart;
+
+                        strFile = strFile + "_" + createDateYYYY_MM_DD(f_objAppointmentItem.Start.Day, f_objAppointmentItem.Start.Month, f_objAppointmentItem.Start.Year);
                         break;
 
                     case "Date(DD-MM-YYYY)+From+Subject":
                     case "Date(DD-MM-YYYY)+From+Subject+OriginalFileName":
-                            strFile = createDateTimeDD_MM_YYYY(f_objAppointmentItem.Start.Day, f_objAppointmentItem.Start.Month, f_objAppointmentItem.Start.Year);
-                        
-                        if (!string.IsNullOrEmpty(f_objAppointmentItem.SenderEmailAddress))
-                            strFile = strFile + "_" + f_objAppointmentItem.SenderEmailAddress;
-                        if (!string.IsNullOrEmpty(f_objAppointmentItem.Subject))
-                            strFile = strFile + "_" + f_objAppointmentItem.Subject;
-                        else
-                            strFile += "_no subject";
+                        strFile = createDateTimeDD_MM_YYYY(f_objAppointmentItem.Start.Day, f_objAppointmentItem.Start.Month, f_objAppointmentItem.Start.Year);
+                        if (!string.IsNullOrEmpty(strFromPart))
+                            strFile = strFile + "_" + strFromPart;
+                        strFile = strFile + "_" + strTitlePart;
                         break;
 
                     case "Date(MM-DD-YYYY)+Subject+From":
                     case "Date(MM-DD-YYYY)+Subject+From+OriginalFileName":
-                            strFile = createDateMM_DD_YYYY(f_objAppointmentItem.Start.Day, f_objAppointmentItem.Start.Month, f_objAppointmentItem.Start.Year);
-                        
-                        if (!string.IsNullOrEmpty(f_objAppointmentItem.Subject))
-                            strFile = strFile + "_" + f_objAppointmentItem.Subject;
-                        else
-                            strFile += "_no subject";
-                        if (!string.IsNullOrEmpty(f_objAppointmentItem.SenderEmailAddress))
-                            strFile = strFile + "_" + f_objAppointmentItem.SenderEmailAddress;
+                        strFile = createDateMM_DD_YYYY(f_objAppointmentItem.Start.Day, f_objAppointmentItem.Start.Month, f_objAppointmentItem.Start.Year);
+                        strFile = strFile + "_" + strTitlePart;
+                        if (!string.IsNullOrEmpty(strFromPart))
+                            strFile = strFile + "_" + strFromPart;
                         break;
 
                     case "Date(YYYY-MM-DD)+From+Subject":
                     case "Date(YYYY-MM-DD)+From+Subject+OriginalFileName":
-                            strFile = createDateYYYY_MM_DD(f_objAppointmentItem.Start.Day, f_objAppointmentItem.Start.Month, f_objAppointmentItem.Start.Year);
-                        
-                        if (!string.IsNullOrEmpty(f_objAppointmentItem.SenderEmailAddress))
-                            strFile = strFile + "_" + f_objAppointmentItem.SenderEmailAddress;
-                        if (!string.IsNullOrEmpty(f_objAppointmentItem.Subject))
-                            strFile = strFile + "_" + f_objAppointmentItem.Subject;
-                        else
-                            strFile += "_no subject";
+                        strFile = createDateYYYY_MM_DD(f_objAppointmentItem.Start.Day, f_objAppointmentItem.Start.Month, f_objAppointmentItem.Start.Year);
+                        if (!string.IsNullOrEmpty(strFromPart))
+                            strFile = strFile + "_" + strFromPart;
+                        strFile = strFile + "_" + strTitlePart;
                         break;
 
                     case "Date(YYYY-MM-DD)+Subject":
                     case "Date(YYYY-MM-DD)+Subject+OriginalFileName":
-                            strFile = createDateYYYY_MM_DD(f_objAppointmentItem.Start.Day, f_objAppointmentItem.Start.Month, f_objAppointmentItem.Start.Year);
-                       
-                        if (!string.IsNullOrEmpty(f_objAppointmentItem.Subject))
-                            strFile = strFile + "_" + f_objAppointmentItem.Subject;
-                        else
-                            strFile += "_no subject";
+                        strFile = createDateYYYY_MM_DD(f_objAppointmentItem.Start.Day, f_objAppointmentItem.Start.Month, f_objAppointmentItem.Start.Year);
+                        strFile = strFile + "_" + strTitlePart;
                         break;
                     // Picks the category counter or the plain export counter by the same
                     // MessageClass flag the other item methods use, so all item types share one
@@ -472,66 +487,51 @@
         #region Mail
         /// <summary>
         /// Builds a mail's name from Subject, the sender and the SentOn date. It differs from the
-        /// other item methods in two ways: a long subject is shortened for the duration of the
-        /// call, and the sender falls back from SenderEmailAddress to SenderName.
+        /// other item methods in that the sender falls back from SenderEmailAddress to SenderName
+        /// when the cleaned address is empty. Long subjects are shortened only in the name built
+        /// here; the mail item itself is not modified.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string NamingConventionForMail(string p_NamConv, TORTEZA.SysMessagingItems.Mail f_objMailItem)
         {
             string strFile = string.Empty;
             string filepath = string.Empty;
-            string strOrigSubject = null;
             try
             {
-                if (!string.IsNullOrEmpty(f_objMailItem.Subject))
-                {
-                    // Subjects longer than 100 characters are cut to their first 90, so a
-                    // 150-character subject becomes 90 and one of exactly 100 stays whole. The cut
-                    // applies only while this name is built; the original Subject is put back on
-                    // the mail item before returning.
-                    if (f_objMailItem.Subject.Length > 100)
-                    {
-                        strOrigSubject = f_objMailItem.Subject;
-                        f_objMailItem.Subject = f_objMailItem.Subject.Substring(0, 90);
-                    }
-                }
+                // Subjects longer than 100 characters are cut to their first 90, so a
+                // 150-character subject becomes at most 90 and one of exactly 100 stays whole. The
+                // cut works on a copy; f_objMailItem.Subject is never changed. The sender part is
+                // the cleaned address, or the cleaned display name when nothing is left of it.
+                string strTitlePart = NamingTitlePart(f_objMailItem.Subject, "no subject");
+                string strFromPart = CleanNamingPart(f_objMailItem.SenderEmailAddress);
+                if (string.IsNullOrEmpty(strFromPart))
+                    strFromPart = CleanNamingPart(f_objMailItem.SenderName);
                 #region SwitchCaseforMSG
 
-                // The truncated subject, if any, is what every case below sees, so a name can hold
-                // at most 90 subject characters plus the date and sender parts.
+                // The cut and cleaned subject is what every case below sees, so a name can hold
+                // at most 100 subject characters plus the date and sender parts.
                 switch (p_NamConv)
                 {
                     case "Subject":
                     case "Subject+OriginalFileName":
-                        if (!string.IsNullOrEmpty(f_objMailItem.Subject))
-                            strFile = f_objMailItem.Subject;
-                        else
-                            strFile = "no subject";
+                        strFile = strTitlePart;
 
                         break;
                     case "Subject+Date(DD-MM-YYYY)":
                     case "Subject+Date(DD-MM-YYYY)+OriginalFileName":
-                        if (!string.IsNullOrEmpty(f_objMailItem.Subject))
-                            strFile = f_objMailItem.Subject;
-                        else
-                            strFile = "no subject";
+                        strFile = strTitlePart;
                             strFile = strFile + "_" + createDateTimeDD_MM_YYYY(f_objMailItem.SentOn.Day, f_objMailItem.SentOn.Month, f_objMailItem.SentOn.Year);
                         break;
 
                     case "From+Subject+Date(YYYY-MM-DD)":
                     case "From+Subject+Date(YYYY-MM-DD)+OriginalFileName":
-                        // The sender part uses the address first and the display name only when
-                        // the address is empty; if both are empty the name starts with "_", for
-                        // example "_Report_2019_03_07".
-                        if (!string.IsNullOrEmpty(f_objMailItem.SenderEmailAddress))
-                            strFile = f_objMailItem.SenderEmailAddress;
-                        else if (!string.IsNullOrEmpty(f_objMailItem.SenderName))
-                            strFile = f_objMailItem.SenderName;
-
-                        if (!string.IsNullOrEmpty(f_objMailItem.Subject))
-                            strFile = strFile + "_" + f_objMailItem.Subject;
-                        else
-                            strFile += "_no subject";
+                        // The sender part is the cleaned address, or the cleaned display name when
+                        // nothing is left of the address; if both are empty the name starts with
+                        // "_", for example "_Report_2019_03_07".
+                        if (!string.IsNullOrEmpty(strFromPart))
+                            strFile = strFromPart;
+
+                        strFile = strFile + "_" + strTitlePart;
                             strFile = strFile + "_" + createDateYYYY_MM_DD(f_objMailItem.SentOn.Day, f_objMailItem.SentOn.Month, f_objMailItem.SentOn.Year);
                         break;
 
@@ -540,15 +540,10 @@
                             strFile = createDateTimeDD_MM_YYYY(f_objMailItem.SentOn.Day, f_objMailItem.SentOn.Month, f_objMailItem.SentOn.Year);
                         
 
-                        if (!string.IsNullOrEmpty(f_objMailItem.SenderEmailAddress))
-                            strFile = strFile + "_" + f_objMailItem.SenderEmailAddress;
-                        else if (!string.IsNullOrEmpty(f_objMailItem.SenderName))
-                            strFile = strFile + "_" + f_objMailItem.SenderName;
-
-                        if (!string.IsNullOrEmpty(f_objMailItem.Subject))
-                            strFile = strFile + "_" + f_objMailItem.Subject;
-                        else
-                            strFile += "_no subject";
+                        if (!string.IsNullOrEmpty(strFromPart))
+                            strFile = strFile + "_" + strFromPart;
+
+                        strFile = strFile + "_" + strTitlePart;
                         break;
 
                     case "Date(MM-DD-YYYY)+Subject+From":
@@ -557,17 +552,12 @@
                             strFile = createDateMM_DD_YYYY(f_objMailItem.SentOn.Day, f_objMailItem.SentOn.Month, f_objMailItem.SentOn.Year);
                         
 
-                        if (!string.IsNullOrEmpty(f_objMailItem.Subject))
-                            strFile = strFile + "_" + f_objMailItem.Subject;
-                        else
-                            strFile += "_no subject";
+                        strFile = strFile + "_" + strTitlePart;
                         // In this ordering the sender comes last, so when both address and name
                         // are empty the result simply ends after the subject, with no trailing
                         // underscore.
-                        if (!string.IsNullOrEmpty(f_objMailItem.SenderEmailAddress))
-                            strFile = strFile + "_" + f_objMailItem.SenderEmailAddress;
-                        else if (!string.IsNullOrEmpty(f_objMailItem.SenderName))
-                            strFile = strFile + "_" + f_objMailItem.SenderName;
+                        if (!string.IsNullOrEmpty(strFromPart))
+                            strFile = strFile + "_" + strFromPart;
 
                         break;
 
@@ -575,15 +565,10 @@
                     case "Date(YYYY-MM-DD)+From+Subject+OriginalFileName":
                             strFile = createDateYYYY_MM_DD(f_objMailItem.SentOn.Day, f_objMailItem.SentOn.Month, f_objMailItem.SentOn.Year);
                        
-                        if (!string.IsNullOrEmpty(f_objMailItem.SenderEmailAddress))
-                            strFile = strFile + "_" + f_objMailItem.SenderEmailAddress;
-                        else if (!string.IsNullOrEmpty(f_objMailItem.SenderName))
-                            strFile = strFile + "_" + f_objMailItem.SenderName;
-
-                        if (!string.IsNullOrEmpty(f_objMailItem.Subject))
-                            strFile = strFile + "_" + f_objMailItem.Subject;
-                        else
-                            strFile += "_no subject";
+                        if (!string.IsNullOrEmpty(strFromPart))
+                            strFile = strFile + "_" + strFromPart;
+
+                        strFile = strFile + "_" + strTitlePart;
                         break;
 
                     case "Date(YYYY-MM-DD)+Subject":
@@ -591,10 +576,7 @@
                             strFile = createDateYYYY_MM_DD(f_objMailItem.SentOn.Day, f_objMailItem.SentOn.Month, f_objMailItem.SentOn.Year);
                         
                         
-                        if (!string.IsNullOrEmpty(f_objMailItem.Subject))
-                            strFile = strFile + "_" + f_objMailItem.Subject;
-                        else
-                            strFile += "_no subject";
+                        strFile = strFile + "_" + strTitlePart;
                         break;
                     case "AutoIncrement+OriginalFileName":
                         if (BrireNor.Classes.MessageClass.ISCatagorieWFldr)
@@ -629,11 +611,6 @@
             catch (Exception ex)
             {
             }
-            // Runs after the try/catch, so the original subject is restored even when building the
-            // name throws. Without this step the mail item would keep its 90-character subject for
-            // any later use.
-            if (strOrigSubject != null)
-                f_objMailItem.Subject = strOrigSubject;
             return strFile;
         }
         #endregion
